The join window looks in the clipboard only once, when it first opens. Someone who opens it, switches to the browser to copy the join code and comes back still finds an empty box. The window should pick up a copied code whenever it regains focus, without overwriting anything typed and never during a running join.

Today the clipboard check sits in OnLoad. It reads the clipboard text and puts it in `_txtCode`, trimmed, only if `JoinCode.TryParse` accepts it. Any failure is logged at debug level. That runs exactly once. The ordinary order of events is to open the window, read the prompt, go to the dashboard and copy the code, then come back. By then the only check has already happened, so the person has to paste by hand even though the form is able to do it for them.

The form already re-enters the foreground at a well-defined moment, which is the Activated event. I am moving the clipboard block out of OnLoad into an `OnActivated` override. A form is activated when it is first shown, so the first-open behaviour is kept, and switching back to the window now triggers the same check. I considered keeping the OnLoad copy and adding a second call, but the first activation follows OnLoad almost at once, so that would only read the clipboard twice. A separate "paste" button would need layout changes and still be a manual step.

The guards matter. The clipboard is used only when the box is empty or whitespace, so typed or half-edited text is never replaced. It is also skipped while `_txtCode.ReadOnly` is true, which SetBusy sets for the whole join. That covers the reactivation when the unreachable-server MessageBox closes, and it covers the auto-start path, because OnLoad fills the box before the first activation. Returning from the Advanced dialog with Cancel may fill an empty box, which is what we want. Filling the box fires TxtCode_TextChanged, which clears any earlier status. Clearing a stale error is correct once a valid code is in place. A test should pin down that a non-empty box is never changed and that nothing happens while busy.

Here is an example. Someone presses Connect on an empty box, sees the Join_Empty error, copies a valid code and switches back. Today the box stays empty and the error remains. With the change the trimmed code appears and the status is cleared. If the box holds "abc" instead, both versions leave it as "abc".

@@ -101,22 +101,8 @@
                 return;
             }
 
-            // Opened with nothing in it: if the clipboard already holds a code, use it. If not,
-            // leave it empty.
-            try
-            {
-                // Clipboard access can throw, so any failure is logged and ignored; text is only
-                // put in the box when it parses as a code, and then trimmed.
-                var clipboard = Clipboard.ContainsText() ? Clipboard.GetText() : "";
-                if (JoinCode.TryParse(clipboard, out _, out _))
-                {
-                    _txtCode.Text = clipboard.Trim();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Debug(ex, "Could not read the clipboard for a join code.");
-            }
+            // Opened with nothing in it: the clipboard is checked in OnActivated, which also runs
+            // the first time the window comes to the front.
 
             // Focuses the code box so a paste or typing lands there; the auto-start path returns
             // before this.
@@ -216,6 +202,33 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+            }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Each time the window comes to the front with an empty box, and no join running, a
+            // code copied in the meantime is picked up from the clipboard. If not, leave it empty.
+            if (!string.IsNullOrWhiteSpace(_txtCode.Text) || _txtCode.ReadOnly)
+            {
+                return;
+            }
+
+            try
+            {
+                // Clipboard access can throw, so any failure is logged and ignored; text is only
+                // put in the box when it parses as a code, and then trimmed.
+                var clipboard = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+                if (JoinCode.TryParse(clipboard, out _, out _))
+                {
+                    _txtCode.Text = clipboard.Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Could not read the clipboard for a join code.");
             }
         }
 
